When a dynamic-code login fails, the user only reads that the code is wrong or that they should try later. Say how many tries remain, and when the account is locked, how many minutes to wait, so cashiers do not keep guessing blindly.

The dynamic-code path already keeps what the user needs: TotpFailures holds the failure count and the time the run began. None of it reaches the message. A wrong code always answers 动态密码错误或已过期, even when that failure is the one that completes the lockout, and a locked account answers 请稍后再试 without saying how long. The user learns of the lock only on the next attempt, and then has to guess when to return.

I build both messages from the stored run and leave the counting rules alone. In the early check I turn the age comparison into a remaining time, TotpLockout minus the age of the run; it is positive exactly when the present comparison is true, so the same attempts are refused. For a failed code I compose the reply inside the second lock, right after the counter is written, because another request could change the entry once the lock is released. The first lock already returns a response from inside its block, so this fits. I keep the response shape and put the numbers into Message rather than adding fields, since a client that displays Message then probably needs no change.

Take a run that began at 10:00:00. A third wrong code at 10:02 gives the plain error today; it will add 还可尝试 2 次. A fifth at 10:03:20 also gives the plain error today, although the account is now locked; it will say 动态密码错误次数过多，请 2 分钟后再试, because 1 minute 40 seconds rounds up. A further attempt at that moment gets the same wait instead of 请稍后再试.

Rounding up means nobody is told to come back too early. The run could cross the five-minute mark between the counter update and the message, so the wait there is held to at least 1 minute. The number of tries left can be too low if the run ages out before the next attempt, which is harmless. Tests should pin the first failure at 4 tries left, the fourth at 1, the fifth switching to the waiting text, and a replayed code being counted like any other failure. The callers I know of use the password login, so the new texts do not touch them; whether any client compares the old texts still has to be checked.

@@ -276,9 +276,13 @@
             {
                 // A lockout needs both at least 5 failures and a run younger than 5 minutes; once
                 // 5 minutes pass from Since, the attempt goes through.
-                if (TotpFailures.TryGetValue(totpKey, out var fail) && fail.Count >= TotpMaxFailures
-                    && DateTime.UtcNow - fail.Since < TotpLockout)
-                    return Ok(new LoginResult { Success = false, Message = "动态密码错误次数过多，请稍后再试" });
+                if (TotpFailures.TryGetValue(totpKey, out var fail) && fail.Count >= TotpMaxFailures)
+                {
+                    var remaining = TotpLockout - (DateTime.UtcNow - fail.Since);
+                    // Minutes are rounded up, so the user is never told to come back too early.
+                    if (remaining > TimeSpan.Zero)
+                        return Ok(new LoginResult { Success = false, Message = $"动态密码错误次数过多，请 {Math.Ceiling(remaining.TotalMinutes)} 分钟后再试" });
+                }
             }
 
             var secretBytes = OtpNet.Base32Encoding.ToBytes(user.TotpSecret);
@@ -306,10 +310,20 @@
                     TotpFailures[totpKey] = (f.Count + 1, f.Since);
                 else
                     TotpFailures[totpKey] = (1, DateTime.UtcNow);
+
+                if (!isValid)
+                {
+                    // Read under the same lock, so the message matches the run just updated: the
+                    // tries left, or the wait once this failure has locked the account.
+                    var (count, since) = TotpFailures[totpKey];
+                    var waitMinutes = Math.Max(1, Math.Ceiling((TotpLockout - (DateTime.UtcNow - since)).TotalMinutes));
+                    var message = count >= TotpMaxFailures
+                        ? $"动态密码错误次数过多，请 {waitMinutes} 分钟后再试"
+                        : $"动态密码错误或已过期，还可尝试 {TotpMaxFailures - count} 次";
+                    return Ok(new LoginResult { Success = false, Message = message });
+                }
             }
 
-            if (!isValid)
-                return Ok(new LoginResult { Success = false, Message = "动态密码错误或已过期" });
             var entpInfo = EntpDal.GetRegEntpInfo();
 
             // 签发 Cookie（同密码登录）
